The battle enums carry rules that exist only in comments and member names: which stats the battle formulas read, which stat is the maximum of HP or MP, which restricted state contradicts a forced one, and which damage stats belong to a side or back attack. Code that needs one of these has to spell it out again, and nothing keeps the copies in agreement.

Make these relationships answerable in code, next to the enums, with a clear "none" where no counterpart exists. Existing members, their order and their values must stay exactly as they are.

The summary on BattleProperty states two facts that matter to battle code: the members up to Element are the ones the formulas read, and HP and MP are each followed by their maximum. Both are true only as prose. The enum itself offers no way to ask either question, so code that needs the answer must compare against Element by hand or write out the HP and Max_HP pairing again.

The same gap shows up in two other places. The restricted states end in No_Parry, No_Critical and No_Counter, and each contradicts a forced state on the liberated side, yet only the spelling says so. DamageDirection lists Front, Side and Back, and the property enum has separate damage stats for side and back attacks, but the link between a direction and its stats is again just a matter of matching words.

The need is therefore one thing seen from three angles: the vocabulary is defined here, while the relations inside the vocabulary are not. I want those relations to sit beside the enums, because whoever adds a member is already in this spot and can see what else must be decided. If they live in the formula or display code, a new member can easily be overlooked there.

I choose extension methods in small static classes, one next to each enum concerned. An enum cannot hold methods, and an extension reads naturally at the call site, as in property.GetMaximum() or direction.GetAttackProperty(). The alternative of attributes on the members would need reflection to read, which is a lot of machinery for a handful of fixed pairs. A dictionary per relation would add static state where a switch is enough.

For the formula question I keep the ordering rule that the comment already declares, and test that a property lies between HP and Element inclusive. Listing every formula stat would create a second list to maintain next to the order. The price is that the order becomes something code relies on, so the summary has to say that Element must remain the last member the formulas read. With that sentence there, a reader knows the position is meaningful and not accidental.

For the maximum I do not lean on the order, although the comment would allow adding one to the value. That arithmetic gives the right answer for HP and MP and a meaningless one for anything else, with no sign that it went wrong. A switch with two cases names the pairs outright: HP gives Max_HP, MP gives Max_MP, and everything else has no maximum.

Absence needs an honest representation. All the lookups return a nullable enum, and null means there is no counterpart. Returning the input itself, or some arbitrary member, would hand back a valid-looking stat that a caller could add to a damage total without noticing. Throwing would be too harsh, since having no counterpart is an ordinary situation here and not a mistake by the caller.

Front is the case that shows why. Damage starts with its direction set to DamageDirection.Front, so the direction without a bonus is also the one a fresh damage object has. Asking Front for its attack or defend stat must therefore be cheap and safe, and the caller can simply skip the directional step when the answer is null. I put the rule in the DamageDirection summary as well, so that the missing Front case does not look like an oversight.

Taking one example through, suppose an attack lands from the Back. Today DamageDirection.Back is only a value, and the calling code has to know by itself that Back_Attack_Damage_Add raises the damage and Back_Defend_Damage_Sub lowers it. Afterwards GetAttackProperty on Back returns the first and GetDefendProperty returns the second. Side returns Side_Attack_Damage_Add and Side_Defend_Damage_Sub in the same way, and Front returns null from both.

A second example is on the stat side. For MP there is currently nothing to call; the comment alone says its maximum follows. Afterwards GetMaximum returns Max_MP, while Max_MP itself returns null, because a maximum is not capped by a further one. IsReadByFormulas is true for Element, since the bound is inclusive, and false for DamageBack, which closes the enum well after it. A number cast to the enum from below HP is also false, which is why I check both ends.

For the states I only provide the step from liberated to restricted: Force_Dodge leads to No_Dodge, Force_Parry to No_Parry, Force_Critical to No_Critical and Force_Counter to No_Counter. Any other liberated state gives null. One direction is enough, because a check for a conflict can start from the forced state and look for its opposite on the same unit. A reverse lookup would be a second table saying the same thing.

I deliberately do not decide which of two contradicting states wins. That is a battle rule, and it is probably settled where attacks are resolved; nothing in the enums says whether a forced parry beats No_Parry or the other way round. Stating the contradiction is a fact about the vocabulary, whereas choosing a winner would be inventing behaviour, so the summary on GetOpposite leaves that to the caller.

Compatibility is simple as long as the enums themselves stay untouched. No member is inserted, renamed or moved, so numeric values that may be stored in data keep their meaning, and existing switches over these types compile as before. Nothing calls the new methods yet, so battle results cannot shift. Whether formula code should move over to them is a separate step, and the places that repeat these pairs still have to be checked one by one.

Tests should pin the edges and not just the pairs. Element must be inside the formula range and the member directly after it outside, so that a stat slipped in at the wrong spot is caught. HP and MP must give their maxima, and Attack must give null. Each of the four forced states should map to its restriction, with at least one other liberated state giving null. For directions, all three values should go through both lookups, since swapping Side and Back, or attack and defend, is the likeliest slip in tables that look this much alike.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Battle stats of a unit. The members up to Element are the ones battle formulas read; HP and
-    /// MP are each followed by their maximum.
+    /// MP are each followed by their maximum. BattlePropertyRelations answers both questions in code
+    /// and relies on Element staying the last member that formulas read.
     /// </summary>
     public enum BattleProperty
     {
@@ -52,6 +53,36 @@
     }
 
     /// <summary>
+    /// How the members of BattleProperty relate to battle formulas and to each other.
+    /// </summary>
+    public static class BattlePropertyRelations
+    {
+        /// <summary>
+        /// Whether the property is one of those that battle formulas read.
+        /// </summary>
+        public static bool IsReadByFormulas(this BattleProperty property)
+        {
+            return property >= BattleProperty.HP && property <= BattleProperty.Element;
+        }
+
+        /// <summary>
+        /// The property that holds the maximum of this one, or null when it has none.
+        /// </summary>
+        public static BattleProperty? GetMaximum(this BattleProperty property)
+        {
+            switch (property)
+            {
+                case BattleProperty.HP:
+                    return BattleProperty.Max_HP;
+                case BattleProperty.MP:
+                    return BattleProperty.Max_MP;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Helpful states a buffer may put on a unit (counted in stacks).
     /// </summary>
     public enum BattlePositiveState
@@ -87,6 +118,7 @@
 
     /// <summary>
     /// States that take an ability away from the unit.
+    /// The No_ members each contradict a Force_ member of BattleLiberatedState.
     /// </summary>
     public enum BattleRestrictedState
     {
@@ -99,6 +131,33 @@
     }
 
     /// <summary>
+    /// How liberated and restricted states relate to each other.
+    /// </summary>
+    public static class BattleStateRelations
+    {
+        /// <summary>
+        /// The restricted state that contradicts this one, or null when there is none.
+        /// Which of the two wins is for the caller to decide.
+        /// </summary>
+        public static BattleRestrictedState? GetOpposite(this BattleLiberatedState state)
+        {
+            switch (state)
+            {
+                case BattleLiberatedState.Force_Dodge:
+                    return BattleRestrictedState.No_Dodge;
+                case BattleLiberatedState.Force_Parry:
+                    return BattleRestrictedState.No_Parry;
+                case BattleLiberatedState.Force_Critical:
+                    return BattleRestrictedState.No_Critical;
+                case BattleLiberatedState.Force_Counter:
+                    return BattleRestrictedState.No_Counter;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The groups of values a BattleAttributes holds.
     /// </summary>
     public enum BattleAttributesType
@@ -113,12 +172,51 @@
 
     /// <summary>
     /// Side of the defender that an attack comes from.
+    /// Side and Back have damage properties of their own, Front has none.
     /// </summary>
     public enum DamageDirection
     {
         Front,
         Side,
         Back
+    }
+
+    /// <summary>
+    /// Which battle properties belong to a damage direction.
+    /// </summary>
+    public static class DamageDirectionRelations
+    {
+        /// <summary>
+        /// The attacker's property that adds damage from this direction, or null when there is none.
+        /// </summary>
+        public static BattleProperty? GetAttackProperty(this DamageDirection direction)
+        {
+            switch (direction)
+            {
+                case DamageDirection.Side:
+                    return BattleProperty.Side_Attack_Damage_Add;
+                case DamageDirection.Back:
+                    return BattleProperty.Back_Attack_Damage_Add;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The defender's property that reduces damage from this direction, or null when there is none.
+        /// </summary>
+        public static BattleProperty? GetDefendProperty(this DamageDirection direction)
+        {
+            switch (direction)
+            {
+                case DamageDirection.Side:
+                    return BattleProperty.Side_Defend_Damage_Sub;
+                case DamageDirection.Back:
+                    return BattleProperty.Back_Defend_Damage_Sub;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
